The level menu marks the furthest level reached with an endlessly pulsing button. Refreshing the lock status while the menu is already open starts another pulse on top of the old one. The beat gets smaller or disappears, and when progress has moved on, the previous level keeps pulsing beside the new one. The animation also isn't ended when the menu is destroyed.

At most one level, the furthest reached, should pulse, however often the status is refreshed. A level that stops being marked should return to its normal size, and nothing should keep animating once the menu is gone.

InitLockStatus is public, and Start is not its only caller. The payment code finds the LevelMenuManager object under Level7 and calls InitLockStatus on it directly, so the method has to give the right picture on a menu that has already been set up. Setting interactable or toggling CheckBtn is safe to repeat, because the second call simply writes the same kind of value again. The pulse is different: it starts something that keeps running.

When the loop over the buttons reaches i == lastLevel, it calls DOScale on that button's transform with a target of 1.1 on each axis, a duration of 0.5 and SetLoops(-1, LoopType.Yoyo). The -1 means the tween never completes. The returned tween is not stored anywhere, so nothing in that branch can stop it later, and nothing there checks whether one is already running. Each call that gets this far adds one more endless loop.

Take a button that rests at scale 1, with lastLevel equal to 3 on both calls. The first call makes it swing between 1 and 1.1. If the second call comes a quarter of a second into a beat, the button is at about 1.05, and the new tween takes roughly that as its starting value. Two loops then write the same localScale every frame. If the later one writes last, which is probably the order, the visible swing shrinks to between 1.05 and 1.1. If the second call lands at the top of the beat, the new loop runs from about 1.1 to 1.1 and the marker stops moving at all.

Now let lastLevel go from 3 to 4 between the two calls. The second call starts a loop on button 4, but the branch never looks at button 3, whose loop is endless. Both buttons now pulse, and the menu claims two furthest levels. Under the new lines the second call ends the loop on button 3, puts that button back to 1, and only then starts the loop on button 4.

The root cause is that the menu has no memory of what it started. I want three facts kept on the component: which transform is pulsing, the tween that drives it, and the scale the button had before the pulse began. The scale matters because killing a DOTween tween without completing it leaves the target at whatever value it had in that frame. Without restoring it, button 3 would stay frozen at something like 1.07.

With those facts in hand, the decision moves out of the per-button loop. Whether button i is reached is a question for each button, but which button pulses is a single question for the whole menu, so one call to PulseLevel(lastLevel) after the loop fits better than a branch inside it. PulseLevel makes the given level the only one that pulses, and StopPulse is its counterpart. The duration, target scale, ease and loop type stay exactly as they are, so a menu that is initialised once looks the same as today.

A refresh with unchanged progress deserves its own case. Always stopping and restarting would be correct, but the button would snap back to its resting size mid-beat for no visible reason. So PulseLevel returns early when the target is already pulsing and its tween is still active. The active check is there in case something else kills the tween, for instance a global kill in DOTween. In that case the menu restarts the pulse, and since StopPulse restores the resting scale first, the new loop begins from the right size.

The order inside PulseLevel is important: the old loop ends and the scale is restored before target.localScale is read into pulseRestScale. If the scale were read first, a restart on the same button could record 1.05 as the resting size and carry that error into every later pulse. Reading it after StopPulse means the value is always the size the button had before any pulse of ours.

The present branch only fires for an index that belongs to a button. If lastLevel equals the number of buttons, no button matches and none pulses. An indexed call would throw there, so PulseLevel checks the range and treats such a level as having nothing to mark. It also stops a pulse left from before, which the present code cannot do: with five buttons, moving from 4 to 5 leaves button 4 pulsing today and leaves no button pulsing afterwards. I don't clamp to the last button, because that would put a marker where the menu deliberately or otherwise shows none.

Section 11 returns early from InitLockStatus and never reaches the button loop that starts a pulse. As sec_id lives in AppConst and not in the menu, a refresh could in principle happen under section 11 after a pulse was started under another section. Calling StopPulse at the head of that branch covers this. It does nothing when no pulse exists, and the Lock overlays and the request that follow are untouched.

The other leak is at the end of the menu's life. DOTween owns running tweens, so an endless loop does not end merely because the component that started it goes away. Depending on its safe mode setting, DOTween then either catches the missing target or lets an error through. OnDestroy calling StopPulse closes this. During a scene unload the button may be destroyed before the manager, so StopPulse compares pulseTarget with null before writing the scale, and Unity's overloaded comparison covers destroyed objects too. One narrow gap remains: Unity does not call OnDestroy on an object that was never active, so a refresh on a menu that never became active would not be cleaned up this way.

I considered calling DOKill on every button at the start of InitLockStatus. It is shorter, but it would also kill any other tween on those transforms, it does not restore the scale, and it would restart the beat on every refresh. Binding the tween to the game object with SetLink would handle destruction but not the refresh, and whether the DOTween version in the project offers it would have to be checked. Keeping the one reference solves both problems with calls that have long been in the library.

For callers nothing changes in how InitLockStatus is used: same name, no parameters, no return value. What they can observe is that repeated calls no longer pile up, that a level losing its marker returns to its resting size, and that a refresh with the same furthest level leaves the running beat alone. The comments need to say this too, because the old one sat on the DOScale line and the rule now spans several methods.

A test should open the menu with stored progress at some level, call InitLockStatus a second time, and check that exactly one tween is running on that button and that its scale still reaches down to the resting value. It should then raise the progress by one, refresh, and check that the former button is back at its resting scale with no tween while the next one has one. A third case sets the progress to the number of buttons and expects no pulse at all, and a last one destroys the menu and expects no tween left on the button. The existing play-mode tests already wait for a live Pinyin_LevelMenuManager, so they are probably a good starting point.

@@ -5,7 +5,9 @@
  * side: JSON requests go through NativeManager.callNativeFunc carrying this GameObject's name and
  * "callBackFunc", and callBackFunc routes the replies either to ResetLockStatus or to loading
  * PYPracticeScene. Every other section reads its progress from PlayerPrefs and opens a scene
- * chosen from the level's entry in WordListInfo.
+ * chosen from the level's entry in WordListInfo. In those sections the furthest level reached is
+ * marked by a pulsing button; PulseLevel and StopPulse see to it that at most one button pulses,
+ * however often InitLockStatus is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,22 @@
     /// section 11 never touches them.
     /// </summary>
     public Button[] lines;
+    /// <summary>
+    /// Transform of the level button that is pulsing now, or null while none is. Only the furthest
+    /// level may pulse, so one reference is enough.
+    /// </summary>
+    private Transform pulseTarget;
+    /// <summary>
+    /// The endless loop behind that pulse. It never finishes by itself, so it is kept here for
+    /// StopPulse to kill.
+    /// </summary>
+    private Tween pulseTween;
+    /// <summary>
+    /// Scale of pulseTarget before its pulse began. A killed loop leaves the button at whatever
+    /// size it had in that frame, so StopPulse puts this value back.
+    /// </summary>
+    private Vector3 pulseRestScale;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,10 +82,16 @@
         InitLockStatus();
     }
 
+    /// <summary>
+    /// Shows the current progress on the menu. Start calls it once, and it may be called again
+    /// while the menu is already open, so nothing that it starts may pile up.
+    /// </summary>
     public void InitLockStatus()
     {
         if (AppConst.sec_id == 11)
         {
+            // This section marks no furthest level, so a pulse from an earlier call has to end.
+            StopPulse();
             // Before the native reply arrives, only the first two buttons are shown without a
             // lock. The early return then skips the PlayerPrefs path and leaves interactable and
             // the lines untouched.
@@ -92,12 +116,6 @@
             {
                 levelBtns[i].interactable = true;
                 levelBtns[i].transform.Find("CheckBtn").gameObject.SetActive(false);
-                if (i == lastLevel)
-                {
-                    // Loops forever (-1) in yoyo mode, scaling between the current scale and 1.1
-                    // every half second, to mark the furthest level reached.
-                    levelBtns[i].transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                }
             }
             else
             {
@@ -106,6 +124,9 @@
                 levelBtns[i].transform.Find("CheckBtn").GetComponent<Button>().interactable = true;
             }
         }
+        // Called once for the whole menu rather than per button, because moving the mark also
+        // means ending the pulse on the level that had it before.
+        PulseLevel(lastLevel);
         for (int i = 0; i < lines.Length; i++)
         {
             if (i < lastLevel)
@@ -117,6 +138,55 @@
                 lines[i].interactable = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the given zero-based level the only one that pulses, to mark the furthest level
+    /// reached. A level without a button marks none and ends any earlier pulse.
+    /// </summary>
+    private void PulseLevel(int level)
+    {
+        if (level < 0 || level >= levelBtns.Length)
+        {
+            StopPulse();
+            return;
+        }
+
+        Transform target = levelBtns[level].transform;
+        // The same level is still the furthest one: its loop goes on, so the button does not jump
+        // back to its resting size in the middle of a beat.
+        if (pulseTarget == target && pulseTween.IsActive())
+        {
+            return;
+        }
+
+        // The old loop must end before the scale is read; otherwise a size from the middle of a
+        // beat could be taken for the resting size.
+        StopPulse();
+        pulseTarget = target;
+        pulseRestScale = target.localScale;
+        // Loops forever (-1) in yoyo mode, scaling between the resting scale and 1.1 every half
+        // second.
+        pulseTween = target.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Ends the running pulse, if there is one, and gives its button the resting size back.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (pulseTween != null && pulseTween.IsActive())
+        {
+            pulseTween.Kill();
+        }
+        pulseTween = null;
+
+        // While a scene is unloaded the button may be destroyed before this menu is.
+        if (pulseTarget != null)
+        {
+            pulseTarget.localScale = pulseRestScale;
+        }
+        pulseTarget = null;
     }
 
     void CheckButton()
@@ -226,6 +296,12 @@
         }
     }
 
+    // DOTween keeps an endless loop alive on its own, so it has to be ended with the menu.
+    void OnDestroy()
+    {
+        StopPulse();
+    }
+
     //改变UI解锁状态
     private void ResetLockStatus(JsonData statusList)
     {
